Saving something under a product does not treat the parent product consistently. For variants, the product being saved under wins over a conflicting productId in the submitted body. For prices, tax mappings, warehouse settings, opening balances, attribute values and images, the body's own value goes into the request unchallenged. Saving a variant or an opening balance also alters the caller's body. Every create, update or set under a product should name that product in its request, whatever the body says in any letter case, and should leave the caller's body exactly as it was passed in.

The child saves in CatalogApi all have the same shape: a product id arrives as an argument, a JsonObject arrives as the body, the body goes through J.To into a typed request, and the request goes to a service. What differs is how they treat a productId that is already in the body. CreateVariantAsync and UpdateVariantAsync overwrite it with the argument before converting. The price, tax mapping, warehouse setting, opening balance, attribute value and image saves convert the body without looking at that field at all.

This matters because those other calls end up with two sources for the same fact. They pass productId to the service as its own argument, and they pass a request built from a body that may name a different product. If the request type has a ProductId property, which is probable for at least some of them, the service receives one product in the argument and another in the payload. Which one the server believes is not something this class should leave open.

A concrete case is CreatePriceAsync with productId 7 and a body of {"productId": 3, "note": "x"}. Under the present lines J.To sees 3, while CreateProductPriceAsync is called with 7 as its first argument. Under the new lines J.To sees {"note": "x", "productId": 7}, so the argument and the payload can only agree. The caller's object still says 3 afterwards, because it is never written to.

The second problem is in the methods that do adjust the body. The two variant methods assign body["productId"] directly, and CreateOpeningBalanceAsync hands the body to FixOpening, whose changes stay in the caller's object, as its own summary says. A form that keeps its JsonObject for a second attempt after a failed save would therefore resend something other than what the user entered. For opening balances it would also run FixOpening over data that has already been through it once.

With the same example on CreateVariantAsync, the present lines send 7 and leave the caller holding 7 where it had 3. The new lines send 7 and leave the caller holding 3. The request is the same in this case. The only difference is that the side effect disappears, and that is a difference callers can notice, so it belongs in the task. EntityForm has EntityRegistry injected, and the bodies probably start there. It is worth checking that nothing reads productId back out of a body after a variant save, though I would be surprised to find that.

I want one rule in one place, so I add a private helper, ForProduct, which takes the product id and the body and returns a new JsonObject ready for conversion. It makes a deep copy, drops whatever the copy claims as its product, and writes the argument. Each of the twelve child saves then converts the result of that helper instead of the raw body. Putting the same assignment into each method would be shorter at first glance, but it would spread the in-place change to the methods that are free of it today.

I considered making the helper generic so that it would do the J.To step as well. J.To may carry a constraint on its type parameter, and a generic wrapper would have to repeat that constraint exactly. Returning a JsonObject avoids the question, keeps the concrete request type in each method where a reader looks for it, and lets the opening balance save put FixOpening between the copy and the conversion.

The copy has to be deep. A JsonNode can have only one parent, so moving the child nodes into a fresh object is not possible without detaching them from the caller's object. A shallow trick would also leave nested nodes shared, which matters for FixOpening, since it may reach into them. DeepClone handles both. It needs the System.Text.Json that comes with .NET 8 or a later package, which a current mobile project probably has, and the build will settle that at once.

Letter case deserves care. JsonObject keys are case-sensitive by default, so a body with "ProductId": 3 keeps that entry when the present variant code assigns "productId", and both keys reach J.To. If J.To matches names without regard to case, the outcome then depends on which entry is read last. The helper removes every key that equals productId under OrdinalIgnoreCase and then writes a single one. For {"ProductId": 3} and product 7, J.To sees only {"productId": 7}.

I write the field even when the body has none. The variant saves already do so, and for them it is essential, because CreateProductVariantAsync and UpdateProductVariantAsync get no separate productId argument. For the other saves it fills a ProductId property that would otherwise stay at its default. Where a request type has no such property, the extra key should simply be skipped during conversion, which is the default in System.Text.Json. If J.To is set up to reject unknown members, that assumption fails, so its options are the one thing I check before relying on this.

CreateOpeningBalanceAsync keeps its order of work: FixOpening runs first and J.To afterwards, since the request is built from the body as it stands at that moment. The change is that FixOpening now works on the copy. It therefore sees the product id already in place, which I expect to be harmless because its job is presumably the opening fields. Running it on the copy keeps its corrections in what is sent and out of what the caller holds.

UpdateAttributeValueAsync has an oddity that I leave as it is. It accepts an id and does not forward it, because SetProductValueAsync takes the product and a request only. I have no ground for inventing a field in SetProductAttributeValueRequest to carry it. The value is still identified by the product and the rest of the body, and the product half of that is now reliable. The header also speaks of children that belong to a collection. I leave those out, since the name their request uses for the parent has to be checked first.

Several comments stop being true and need new wording. The summary on CreateVariantAsync says that the body is changed in place and that the caller sees the new productId. The one on UpdateVariantAsync says that productId is written into the body. The one on CreateOpeningBalanceAsync says that FixOpening's changes stay with the caller. The header gains the general rule, so that the next child resource added here follows it. I also give each converted request a local variable, because nesting the helper, the conversion, the service call and J.One in a single expression would be hard to read.

The tests should use fake services that record the request they receive. For CreateVariantAsync and UpdateVariantAsync, a body with productId 3, one with ProductId 3 and one with neither should all give a request for product 7 when 7 is passed. The same three bodies should go through each other child save whose request type exposes ProductId. Every case should compare the body's ToJsonString before and after the call and find it identical, and CreateOpeningBalanceAsync needs a body that FixOpening really does alter, since otherwise that comparison proves nothing there. One nested value in a body is enough to show that the copy is deep.

@@ -5,8 +5,10 @@
  * DTO, awaits exactly one call on one of its service fields, and returns JsonElement data.
  * Searchable lists return PageData, while single items, per-product or per-collection child lists
  * and deletions return ApiResult. Child resources take the parent product or collection id first
- * and the item id second. The only state is the service fields, and each must be assigned before
- * any method that uses it runs.
+ * and the item id second. Every create, update or set under a product converts the copy made by
+ * ForProduct instead of the incoming body, so the request always names the product it is addressed
+ * under and the caller's JsonObject is never changed. The only state is the service fields, and
+ * each must be assigned before any method that uses it runs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -72,6 +74,39 @@
         public IProductMediaHttpService media;
         public IInventoryHttpService inv;
 
+        /// <summary>
+        /// The body field that names the parent product of a child resource.
+        /// </summary>
+        private const string ProductIdField = "productId";
+
+        /// <summary>
+        /// Builds the body to convert for a save under a product. The result is a deep copy of the
+        /// caller's body in which the given productId is the only product named, so the caller's
+        /// JsonObject, including anything nested in it, stays as it was passed in.
+        /// </summary>
+        private static JsonObject ForProduct(int productId, JsonObject body)
+        {
+            var owned = body.DeepClone().AsObject();
+
+            // Keys are normally case-sensitive, so a "ProductId" in the body would survive next to
+            // the "productId" written below and leave two products for the conversion to choose
+            // from. The names are collected first because the object cannot be changed while it is
+            // being enumerated.
+            var claimed = owned
+                .Select(entry => entry.Key)
+                .Where(key => string.Equals(key, ProductIdField, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var name in claimed)
+            {
+                owned.Remove(name);
+            }
+
+            // Written even when the body named no product, because some service calls have no
+            // productId argument and learn the parent only from the request.
+            owned[ProductIdField] = productId;
+            return owned;
+        }
+
         // Categories
         internal async Task<PageData<JsonElement>> ListCategoriesAsync(string search, int page, int pageSize) =>
             J.Page<M.Commercial.CategoryListItem>(await commercial.GetCategoriesAsync(search, page, pageSize, default));
@@ -202,26 +237,26 @@
             Ls<M.Commercial.ProductVariantResponse>(await commercial.GetProductVariantsAsync(productId, default));
 
         /// <summary>
-        /// The body is changed in place before it is sent, so the caller's JsonObject still holds
-        /// the new productId after the call returns.
+        /// The route's productId replaces any productId in the body. For example, productId 7 with
+        /// a body holding productId 3 sends 7, and the caller's JsonObject still holds 3 after the
+        /// call returns.
         /// </summary>
         internal async Task<ApiResult<JsonElement>> CreateVariantAsync(int productId, JsonObject body)
         {
-            // The route's productId overwrites any productId already in the body. For example,
-            // productId 7 with a body holding productId 3 sends 7. It is written before J.To runs
-            // so that the request DTO picks it up.
-            body["productId"] = productId;
-            return J.One<M.Commercial.ProductVariantResponse>(await commercial.CreateProductVariantAsync(J.To<M.Commercial.CreateProductVariantRequest>(body), default));
-        }
-
-        /// <summary>
-        /// The item id goes to the service as its own argument, and productId is written into the
-        /// body first, as in CreateVariantAsync.
+            // The service call has no productId argument, so the request DTO is the only place
+            // where the parent product is named.
+            var request = J.To<M.Commercial.CreateProductVariantRequest>(ForProduct(productId, body));
+            return J.One<M.Commercial.ProductVariantResponse>(await commercial.CreateProductVariantAsync(request, default));
+        }
+
+        /// <summary>
+        /// The item id goes to the service as its own argument, and productId reaches it only
+        /// through the request, as in CreateVariantAsync.
         /// </summary>
         internal async Task<ApiResult<JsonElement>> UpdateVariantAsync(int productId, int id, JsonObject body)
         {
-            body["productId"] = productId;
-            return J.One<M.Commercial.ProductVariantResponse>(await commercial.UpdateProductVariantAsync(id, J.To<M.Commercial.UpdateProductVariantRequest>(body), default));
+            var request = J.To<M.Commercial.UpdateProductVariantRequest>(ForProduct(productId, body));
+            return J.One<M.Commercial.ProductVariantResponse>(await commercial.UpdateProductVariantAsync(id, request, default));
         }
 
         /// <summary>
@@ -235,10 +270,15 @@
             Pg<M.Product.ProductPriceListItem>(await productSvc.GetProductPricesAsync(productId, null, 1, 100, default));
 
         /// <summary>
-        /// Prices have list, create and delete methods here but no update method.
-        /// </summary>
-        internal async Task<ApiResult<JsonElement>> CreatePriceAsync(int productId, JsonObject body) =>
-            J.One<M.Product.ProductPriceResponse>(await productSvc.CreateProductPriceAsync(productId, J.To<M.Product.CreateProductPriceRequest>(body), default));
+        /// Prices have list, create and delete methods here but no update method. The service's
+        /// productId argument and the request both come from the same productId, whatever the body
+        /// says.
+        /// </summary>
+        internal async Task<ApiResult<JsonElement>> CreatePriceAsync(int productId, JsonObject body)
+        {
+            var request = J.To<M.Product.CreateProductPriceRequest>(ForProduct(productId, body));
+            return J.One<M.Product.ProductPriceResponse>(await productSvc.CreateProductPriceAsync(productId, request, default));
+        }
 
         internal async Task<ApiResult<JsonElement>> DeletePriceAsync(int productId, int id) =>
             Gone<object>(await productSvc.DeleteProductPriceAsync(productId, id, default));
@@ -251,11 +291,17 @@
         /// Tax mappings, like warehouse settings, are addressed by productId plus the mapping id on
         /// update and delete, and both ids are forwarded.
         /// </summary>
-        internal async Task<ApiResult<JsonElement>> CreateTaxMappingAsync(int productId, JsonObject body) =>
-            J.One<M.Product.ProductTaxMappingResponse>(await productSvc.CreateTaxMappingAsync(productId, J.To<M.Product.CreateProductTaxMappingRequest>(body), default));
-
-        internal async Task<ApiResult<JsonElement>> UpdateTaxMappingAsync(int productId, int id, JsonObject body) =>
-            J.One<M.Product.ProductTaxMappingResponse>(await productSvc.UpdateTaxMappingAsync(productId, id, J.To<M.Product.UpdateProductTaxMappingRequest>(body), default));
+        internal async Task<ApiResult<JsonElement>> CreateTaxMappingAsync(int productId, JsonObject body)
+        {
+            var request = J.To<M.Product.CreateProductTaxMappingRequest>(ForProduct(productId, body));
+            return J.One<M.Product.ProductTaxMappingResponse>(await productSvc.CreateTaxMappingAsync(productId, request, default));
+        }
+
+        internal async Task<ApiResult<JsonElement>> UpdateTaxMappingAsync(int productId, int id, JsonObject body)
+        {
+            var request = J.To<M.Product.UpdateProductTaxMappingRequest>(ForProduct(productId, body));
+            return J.One<M.Product.ProductTaxMappingResponse>(await productSvc.UpdateTaxMappingAsync(productId, id, request, default));
+        }
 
         internal async Task<ApiResult<JsonElement>> DeleteTaxMappingAsync(int productId, int id) =>
             Gone<object>(await productSvc.DeleteTaxMappingAsync(productId, id, default));
@@ -264,11 +310,17 @@
         internal async Task<ApiResult<List<JsonElement>>> ListWarehouseSettingsAsync(int productId) =>
             Pg<M.Product.ProductWarehouseSettingListItem>(await productSvc.GetWarehouseSettingsAsync(productId, default));
 
-        internal async Task<ApiResult<JsonElement>> CreateWarehouseSettingAsync(int productId, JsonObject body) =>
-            J.One<M.Product.ProductWarehouseSettingResponse>(await productSvc.CreateWarehouseSettingAsync(productId, J.To<M.Product.CreateProductWarehouseSettingRequest>(body), default));
-
-        internal async Task<ApiResult<JsonElement>> UpdateWarehouseSettingAsync(int productId, int id, JsonObject body) =>
-            J.One<M.Product.ProductWarehouseSettingResponse>(await productSvc.UpdateWarehouseSettingAsync(productId, id, J.To<M.Product.UpdateProductWarehouseSettingRequest>(body), default));
+        internal async Task<ApiResult<JsonElement>> CreateWarehouseSettingAsync(int productId, JsonObject body)
+        {
+            var request = J.To<M.Product.CreateProductWarehouseSettingRequest>(ForProduct(productId, body));
+            return J.One<M.Product.ProductWarehouseSettingResponse>(await productSvc.CreateWarehouseSettingAsync(productId, request, default));
+        }
+
+        internal async Task<ApiResult<JsonElement>> UpdateWarehouseSettingAsync(int productId, int id, JsonObject body)
+        {
+            var request = J.To<M.Product.UpdateProductWarehouseSettingRequest>(ForProduct(productId, body));
+            return J.One<M.Product.ProductWarehouseSettingResponse>(await productSvc.UpdateWarehouseSettingAsync(productId, id, request, default));
+        }
 
         internal async Task<ApiResult<JsonElement>> DeleteWarehouseSettingAsync(int productId, int id) =>
             Gone<object>(await productSvc.DeleteWarehouseSettingAsync(productId, id, default));
@@ -278,15 +330,19 @@
             Pg<M.Product.ProductOpeningBalanceListItem>(await productSvc.GetOpeningBalancesAsync(productId, default));
 
         /// <summary>
-        /// FixOpening runs on the caller's body before conversion, so whatever it changes is both
-        /// sent and left in the caller's JsonObject.
+        /// FixOpening runs on the copy made by ForProduct, so whatever it changes is sent but does
+        /// not show up in the caller's JsonObject. Saving the same body again therefore starts from
+        /// what the caller entered, not from values that were already fixed once.
         /// </summary>
         internal async Task<ApiResult<JsonElement>> CreateOpeningBalanceAsync(int productId, JsonObject body)
         {
-            // This must come before J.To, because the request DTO is built from the body as it
+            var owned = ForProduct(productId, body);
+
+            // This must come before J.To, because the request DTO is built from the copy as it
             // stands at that moment.
-            FixOpening(body);
-            return J.One<M.Product.ProductOpeningBalanceResponse>(await productSvc.CreateOpeningBalanceAsync(productId, J.To<M.Product.CreateProductOpeningBalanceRequest>(body), default));
+            FixOpening(owned);
+            var request = J.To<M.Product.CreateProductOpeningBalanceRequest>(owned);
+            return J.One<M.Product.ProductOpeningBalanceResponse>(await productSvc.CreateOpeningBalanceAsync(productId, request, default));
         }
 
         internal async Task<ApiResult<JsonElement>> DeleteOpeningBalanceAsync(int productId, int id) =>
@@ -300,16 +356,22 @@
         /// Attribute values are set rather than created, through SetProductValueAsync with a
         /// SetProductAttributeValueRequest.
         /// </summary>
-        internal async Task<ApiResult<JsonElement>> SetAttributeValueAsync(int productId, JsonObject body) =>
-            J.One<M.Store.ProductAttributeValueResponse>(await attributes.SetProductValueAsync(productId, J.To<M.Store.SetProductAttributeValueRequest>(body), default));
+        internal async Task<ApiResult<JsonElement>> SetAttributeValueAsync(int productId, JsonObject body)
+        {
+            var request = J.To<M.Store.SetProductAttributeValueRequest>(ForProduct(productId, body));
+            return J.One<M.Store.ProductAttributeValueResponse>(await attributes.SetProductValueAsync(productId, request, default));
+        }
 
         /// <summary>
         /// Makes the same SetProductValueAsync call as SetAttributeValueAsync. The id argument is
-        /// not forwarded, so the value is identified only by productId and the contents of the
-        /// body.
-        /// </summary>
-        internal async Task<ApiResult<JsonElement>> UpdateAttributeValueAsync(int productId, int id, JsonObject body) =>
-            J.One<M.Store.ProductAttributeValueResponse>(await attributes.SetProductValueAsync(productId, J.To<M.Store.SetProductAttributeValueRequest>(body), default));
+        /// not forwarded, so the value is identified only by productId and the other contents of
+        /// the body.
+        /// </summary>
+        internal async Task<ApiResult<JsonElement>> UpdateAttributeValueAsync(int productId, int id, JsonObject body)
+        {
+            var request = J.To<M.Store.SetProductAttributeValueRequest>(ForProduct(productId, body));
+            return J.One<M.Store.ProductAttributeValueResponse>(await attributes.SetProductValueAsync(productId, request, default));
+        }
 
         /// <summary>
         /// Unlike the update, the delete forwards both productId and the value id.
@@ -325,11 +387,17 @@
         /// Images are created from a JSON body converted to CreateProductImageRequest, and update
         /// and delete forward both the product id and the image id.
         /// </summary>
-        internal async Task<ApiResult<JsonElement>> CreateImageAsync(int productId, JsonObject body) =>
-            J.One<M.Store.ProductImageResponse>(await media.CreateImageAsync(productId, J.To<M.Store.CreateProductImageRequest>(body), default));
-
-        internal async Task<ApiResult<JsonElement>> UpdateImageAsync(int productId, int id, JsonObject body) =>
-            J.One<M.Store.ProductImageResponse>(await media.UpdateImageAsync(productId, id, J.To<M.Store.UpdateProductImageRequest>(body), default));
+        internal async Task<ApiResult<JsonElement>> CreateImageAsync(int productId, JsonObject body)
+        {
+            var request = J.To<M.Store.CreateProductImageRequest>(ForProduct(productId, body));
+            return J.One<M.Store.ProductImageResponse>(await media.CreateImageAsync(productId, request, default));
+        }
+
+        internal async Task<ApiResult<JsonElement>> UpdateImageAsync(int productId, int id, JsonObject body)
+        {
+            var request = J.To<M.Store.UpdateProductImageRequest>(ForProduct(productId, body));
+            return J.One<M.Store.ProductImageResponse>(await media.UpdateImageAsync(productId, id, request, default));
+        }
 
         internal async Task<ApiResult<JsonElement>> DeleteImageAsync(int productId, int id) =>
             Gone<object>(await media.DeleteImageAsync(productId, id, default));
